Every spectrum the View tests build has its lines fixed at +500 and -1200 Hz from the carrier. No test can choose where the lines fall, and nothing checks that a line is drawn where its frequency puts it on the axis. The pixel checks only look at heights, offsets and whole rows. Tests should be able to ask for a spectrum with lines at chosen frequencies, with the default unchanged. A new rule check should confirm that peaks stand apart by their frequency difference divided by the Hz per pixel, with the higher frequency on the left.

The Spectrum helper builds every synthetic data set but the command-line test's the same way. It passes a fixed pair of frequencies, 500.0 and -1200.0, and a fixed pair of heights, 1e6 and 5e5, both times amplitude, to BrukerData.Decay. It then writes, opens and transforms the data. Its only knobs are amplitude and expno, which the Bruker series test uses to get three experiments with lines 1, 2 and 3 times as high. So every test that uses Spectrum sees one pair of lines at one spacing.

Because of this, the horizontal side of the drawing is only touched indirectly. The pixel checks cover the spectrum colour being present or absent, the blue zero line filling its row, and the stacked traces' tops and left edges. The inset test uses the relation freq1 less pixel times hzperpix, but only for the cursors set by clicks, not for where the spectrum itself is painted. If the drawing put a line at the wrong column, nothing here would notice, as long as the heights and offsets stayed right.

I want two things, both resting on what the file already does. First, Spectrum takes an optional array of line frequencies in Hz from the carrier, defaulting to the present pair. Second, a rule check in the section underneath paints a spectrum, finds the columns of its peaks and compares their distance with the frequency difference over Gp.hzperpix.

For the option, I add a trailing parameter, double[] lines = null. The existing calls are Spectrum(name), Spectrum(name, n, n) in the experiment-number loop, and the plain one-argument calls elsewhere. All of them still bind as before because the new parameter comes last and defaults to null. With null, the frequencies are new[] { 500.0, -1200.0 } exactly as now. The heights are built to match: the first line gets 1e6 times amplitude and every other line gets 5e5 times amplitude. For the default pair this reproduces { 1e6 * amplitude, 5e5 * amplitude } value for value, so every existing test gets the same FID it gets today.

I considered passing heights as a second array. The new check only needs one line to be clearly tallest, so that would widen the option with no user. Keeping "first line tallest" also gives the check an easy anchor: the topmost spectrum pixel belongs to the first line.

The comments move with the code. The summary of Spectrum names the default lines and says they can be replaced. The comment above the Decay call now speaks of the lines, the first 1e6 high and the rest 5e5, instead of "two lines". The class summary's list of rules gains line positions.

For the check I need a column, not a rectangle. Extent gives the bounding box of a colour, but a peak's box spans its whole foot and all its tails. What I want is the top. The new Peak helper scans rows from the top within a column range [x0, x1). At the first row holding any pixel of the colour, it returns the middle of the leftmost and rightmost such pixels. If it finds none, it returns -1. I clamp x0 and x1 to the bitmap because the caller computes x0 as first plus a margin. Returning -1 instead of an inverted rectangle makes a missing peak fail on a plain assertion rather than on odd numbers. Extent's comment already warns about inverted rectangles.

The test runs two cases: the default lines, 1700 Hz apart, and lines at 1500 and -300 Hz, 1800 Hz apart. Each gets its own file name so the second write does not land on the first data set. Before painting, I click FullButton. An earlier test in the shared window can leave a zoomed view such as the carbon survey, and the spacing must be measured over the spectrum itself. I also set expt_scale so the tallest point is half the panel height, as the DSSH test does with 30 percent. That keeps the first line's top on the panel and the second line, half as high, well clear of the zero row.

The first peak is Peak over the full width. Since the higher frequency is drawn to the left, the second line must lie to its right. I search from first plus a margin of 300 Hz worth of pixels, so the foot of the first line cannot be taken for the second. With a decay constant of 0.05 the lines should be narrow, probably a few Hz. Their tails 300 Hz out should stand far below half of half the panel. This is inferred from the Decay call, not something the file states, so I keep the margin generous but well under both spacings. I read hzperpix after painting, because the drawing probably sets it, just as the inset test reads it after Painted.

As an example, suppose the panel were 800 pixels wide over the full 4001.3 Hz. Then hzperpix is about 5.0016. With the default lines the expected distance is 1700 / 5.0016, about 339.9 pixels. With the second pair it is 1800 / 5.0016, about 359.9 pixels. Today only the first spacing can be produced at all, and nothing measures it. After the change both are produced and each must land within two pixels of its expected value. Two pixels leaves room for rounding of the drawing and for the flat top of a peak spanning a column or two.

The assertions pin three things. Both peaks are found. The second lies to the right of the first, which the search range enforces together with the found check. Their distance matches the frequency difference over hzperpix. The expectation is computed from the Hz difference alone, not from absolute frequencies. That way the test does not depend on where BrukerData puts the carrier in ppm, which the file never states. Differences between lines are all the option guarantees.

Some edge cases are worth stating. An empty lines array gives an empty heights array and whatever Decay makes of no lines, probably a flat FID. A line placed outside the spectral width would fold back or fall off, and the helper does not guard against that. Tests choose their lines, so neither case is handled. A later test that wants a different tallest line can reorder its array. Nothing in the file besides Spectrum calls Decay through the helper; the command-line test calls Decay itself and is left as it is.

Finally, the test leaves the window as Spectrum expects to find it. Spectrum resets the show and stack settings, deletes traces on its way in, and resets the drawing size. The changed expt_scale belongs to the data just transformed and is replaced by the next Spectrum's transform, probably. The FullButton click only puts the view back to the whole spectrum, which is where the next test starts anyway.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The View menu on a transformed 1D spectrum: fixed scales and limits, what is shown,
     /// stacked traces, inset boxes, regions of interest and the command line; then the rules
-    /// underneath (scale to range, stacking offsets, region recall).
+    /// underneath (scale to range, stacking offsets, line positions on the axis, region recall).
     /// </summary>
     public class ViewTests
     {
@@ -50,11 +50,12 @@
         }
 
         /// <summary>
-        /// A spectrum with lines at +500 and -1200 Hz from the carrier (amplitude scales the
-        /// FID), opened and transformed with Processing > FT; the display is put back to its
+        /// A spectrum with lines at +500 and -1200 Hz from the carrier, or at the frequencies
+        /// given in lines (Hz from the carrier, the first one tallest), amplitude scaling the
+        /// FID, opened and transformed with Processing > FT; the display is put back to its
         /// plain state first.
         /// </summary>
-        static void Spectrum(string name, double amplitude = 1.0, int expno = 1)
+        static void Spectrum(string name, double amplitude = 1.0, int expno = 1, double[] lines = null)
         {
             Ui.Main.Show();
             // the drawing size follows the panel again, as after a resize (opening from the
@@ -68,10 +69,13 @@
             Gp.stack_y_offset = 0;
             Gp.stack_x_offset = 0;
             Gp.stack_x_size_auto = true;
-            // Two lines, 1e6 and 5e5 high, both times amplitude, are sampled at SwHz over 1024
-            // points. Written with si 2048, the transform yields 2048 points, as the command line
-            // test checks.
-            double[] fid = BrukerData.Decay(1024, SwHz, new[] { 500.0, -1200.0 }, new[] { 1e6 * amplitude, 5e5 * amplitude }, 0.05);
+            // The lines, the first 1e6 high and the rest 5e5, all times amplitude, are sampled at
+            // SwHz over 1024 points; without lines they are +500 and -1200 Hz. Written with si
+            // 2048, the transform yields 2048 points, as the command line test checks.
+            double[] at = lines ?? new[] { 500.0, -1200.0 };
+            double[] heights = new double[at.Length];
+            for (int i = 0; i < at.Length; i++) heights[i] = (i == 0 ? 1e6 : 5e5) * amplitude;
+            double[] fid = BrukerData.Decay(1024, SwHz, at, heights, 0.05);
             Open(BrukerData.Write1D(name, fid, SwPpm, Sfo1, si: 2048, expno: expno));
             Ui.Get<ToolStripComboBox>("toolBarPhasing").SelectedIndex = 0;
             Ui.Click("MenuProcessingFT");
@@ -597,6 +601,35 @@
             Gp.show_spectrum = true;
         }
 
+        [Fact]
+        public void Lines_stand_apart_by_their_frequency_difference_over_the_hz_per_pixel()
+        {
+            // The default lines, 1700 Hz apart, then 1500 and -300 Hz, 1800 Hz apart. Each
+            // time the first, taller line is the higher frequency and so stands to the left.
+            double[][] sets = { null, new[] { 1500.0, -300.0 } };
+            double[] apart = { 1700.0, 1800.0 };
+            for (int n = 0; n < sets.Length; n++)
+            {
+                Spectrum("view_rule_lines" + n, lines: sets[n]);
+                // The whole spectrum, whatever view an earlier test left, with the tallest point
+                // at half the panel height so both tops stay on the panel.
+                Ui.Click("FullButton");
+                Gp.expt_scale = Gp.dysize * 0.5 / Gp.data_max;
+                Bitmap b = Painted();
+                // The first peak is the topmost spectrum pixel; the second is searched to its
+                // right, past 300 Hz of the first one's foot.
+                int first = Peak(b, Gp.spect_colour, 0, b.Width);
+                Assert.True(first >= 0);
+                int margin = (int)(300.0 / Gp.hzperpix);
+                int second = Peak(b, Gp.spect_colour, first + margin, b.Width);
+                Assert.True(second >= 0);
+                // Pixels from frequency as in pt_to_freq: the distance is the Hz difference over
+                // hzperpix, two pixels either way allowed.
+                double expected = apart[n] / Gp.hzperpix;
+                Assert.InRange(second - first, expected - 2, expected + 2);
+            }
+        }
+
         /// <summary>The smallest rectangle holding every pixel of a colour.</summary>
         static Rectangle Extent(Bitmap b, Color c)
         {
@@ -613,5 +646,29 @@
             // FromLTRB takes right and bottom as exclusive, hence the + 1.
             return Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
         }
+
+        /// <summary>
+        /// Column of the top of the highest peak of colour c in columns x0 up to but not
+        /// including x1: the middle of that colour's pixels in the topmost row holding any;
+        /// -1 if there are none.
+        /// </summary>
+        static int Peak(Bitmap b, Color c, int x0, int x1)
+        {
+            // The range is kept on the bitmap, as callers add margins to a found column.
+            x0 = Math.Max(x0, 0);
+            x1 = Math.Min(x1, b.Width);
+            for (int y = 0; y < b.Height; y++)
+            {
+                int left = -1, right = -1;
+                for (int x = x0; x < x1; x++)
+                    if (b.GetPixel(x, y).ToArgb() == c.ToArgb())
+                    {
+                        if (left < 0) left = x;
+                        right = x;
+                    }
+                if (left >= 0) return (left + right) / 2;
+            }
+            return -1;
+        }
     }
 }
